The Files property of PackageInfo turns a compilation library's assemblies into file entries in two separate places, once for source packages and once for installed ones. The pairing rule is written out twice, so a fix to one can easily miss the other. State that rule only once. The file entries, their order and their paths must stay exactly as they are for every kind of package.

Files has two branches that do the same job. For a source package with a Library, and for an installed package whose Library.Type is "package", the code reads Library.Assemblies, resolves the reference paths into a list, walks both by index up to the smaller count, and adds one ProjectRestoreMetadataFile per pair. The only visible difference is that the source branch puts "lib/net6.0-windows7.0/" in front of the assembly when the library type is "project". The remark that extras on the longer side are dropped sits on the first loop only, although the second loop behaves the same way.

That difference turns out not to be one. The installed branch is entered only when the type is "package", and for that type the source branch's conditional yields an empty prefix. So the rule that includes the type check is correct for both branches as it stands, and I don't need a prefix argument or a flag. I can put it in a local function inside Compute, GetLibraryFiles, which yields the entries and is the single home for the pairing and the prefix. The prefix depends on the library and not on the assembly, so it can be worked out once before the loop.

I considered folding the two branches into one condition instead. They differ in what follows, though: the installed branch returns at once, while the source branch carries on past its if block. The source branch also has an alternative for a ProjectFile without a library. Merging them would tangle that control flow for little gain, so the branches stay and only the shared body moves. I let the function yield entries and leave the adding to the callers, because that way it doesn't have to capture the pooled builder. I also keep the ToList call and the index loop, so that all paths are still resolved up front and the cut-off at the shorter side works as before.

Take a source package whose library has type "project", assembly "Foo.dll" and resolved path "C:\app\Foo.dll". Today that gives the relative path "lib/net6.0-windows7.0/Foo.dll" with that full path, and it gives the same afterwards. An installed package with type "package" and assembly "lib/net6.0/Bar.dll" keeps "lib/net6.0/Bar.dll" unchanged, since the prefix is empty. With two assemblies and one resolved path, both versions produce one entry.

PackageProvider reads packageInfo.Files when it builds its package data, so the order and the exact strings matter. The iterator runs only when its foreach does, which is the point where the loops run today, so anything thrown while resolving paths still surfaces from the same read of Files. A test should pin the prefix for a source package with a "project" library, its absence for a "package" library in both branches, and the truncation when the counts differ. It should also check that the installed case contains library entries only, which guards the early return.

@@ -275,23 +275,30 @@
             {
                 ImmutableArray<ProjectRestoreMetadataFile> Compute()
                 {
+                    // Only called when Library is set. Assembly names and resolved paths are paired
+                    // by index; if the counts differ, extras on the longer side are dropped.
+                    IEnumerable<ProjectRestoreMetadataFile> GetLibraryFiles()
+                    {
+                        var assemblies = Library.Assemblies;
+                        var paths = Library.ResolveReferencePaths().ToList();
+                        // Project libraries get a fixed lib framework folder prefix so their paths
+                        // look like a packaged layout; package libraries keep the assembly path as
+                        // given.
+                        var folderPrefix = Library.Type == "project" ? "lib/net6.0-windows7.0/" : "";
+                        for (int i = 0; i < Math.Min(assemblies.Count, paths.Count); i++)
+                        {
+                            yield return new ProjectRestoreMetadataFile(folderPrefix + assemblies[i], paths[i]);
+                        }
+                    }
+
                     var arrayBuilder = Pooled.GetArrayBuilder<ProjectRestoreMetadataFile>();
                     if (IsSourcePackage)
                     {
                         if (Library != null)
                         {
-                            var assemblies = Library.Assemblies;
-                            var paths = Library.ResolveReferencePaths().ToList();
-                            // Assembly names and resolved paths are paired by index; if the counts
-                            // differ, extras on the longer side are dropped.
-                            for (int i = 0; i < Math.Min(assemblies.Count, paths.Count); i++)
+                            foreach (var libraryFile in GetLibraryFiles())
                             {
-                                // Project libraries get a fixed lib framework folder prefix so
-                                // their paths look like a packaged layout; package libraries keep
-                                // the assembly path as given.
-                                var relativePath = (Library.Type == "project" ? "lib/net6.0-windows7.0/" : "") + assemblies[i];
-                                var fullPath = paths[i];
-                                arrayBuilder.Add(new ProjectRestoreMetadataFile(relativePath, fullPath));
+                                arrayBuilder.Add(libraryFile);
                             }
                         }
                         else if (ProjectFile != null)
@@ -335,11 +342,9 @@
                     {
                         // Installed packages resolved by a .NET app take their files only from the
                         // library and return early, skipping the folder scan below.
-                        var assemblies = Library.Assemblies;
-                        var paths = Library.ResolveReferencePaths().ToList();
-                        for (int i = 0; i < Math.Min(assemblies.Count, paths.Count); i++)
-                        {
-                            arrayBuilder.Add(new ProjectRestoreMetadataFile(assemblies[i], paths[i]));
+                        foreach (var libraryFile in GetLibraryFiles())
+                        {
+                            arrayBuilder.Add(libraryFile);
                         }
                         return arrayBuilder.ToImmutableAndFree();
                     }
